The text fields built for the payment request are not cleaned up before they are sent. An address with an empty second line ends in a dangling comma, and an empty address becomes a lone ",". Line breaks, tabs and repeated spaces in names, addresses or the description template pass through unchanged. Truncation can also cut an emoji or other supplementary character in half, leaving an invalid string. The customer name, address and description should come out as tidy single-line text with no empty parts, and truncation should never split a character.

Today `Client` and `Address` build their text with plain interpolation. `Client` uses `$"{firstName} {lastName}"` and `Address` uses `$"{address1}, {address2}"`, and both results go straight into `Truncate`. `Truncate` only trims the ends. A missing first name is harmless because the leading space is trimmed. The address is different. `Address("ul. Długa 5", null)` gives "ul. Długa 5, ", which trims to "ul. Długa 5,". `Address(null, null)` gives ", ", which trims to "," and is not null, so the caller sends a one-character address. When only the second line is filled in, the value starts with ", ". None of this is what a customer typed.

The second gap is whitespace inside the values. Checkout forms and admin settings can contain a stray newline, a tab, or doubled spaces, for example a first name saved as "Jan\n". Today `Client("Jan\n", "Kowalski")` yields "Jan\n Kowalski" with the newline intact. `Description` has the same problem. Its only cleanup is a loop that drops '<' and '>'. A template written on two lines, or one where `ORDER_NR` resolves to an empty order number, keeps its line break or gets a double space. For instance "Order  at Demo" comes from "Order ORDER_NR at STORE_NAME" with an empty number. These strings end up on the payment page and in the merchant panel, so they should be single-line text.

The third gap is in `Truncate` itself. It calls `value.Substring(0, maxLength)` on UTF-16 code units. If the last kept unit is a high surrogate, the result holds half a character. That can break serialisation or be rejected downstream. The fix is local. When `value[length - 1]` is a high surrogate, I keep one unit less, so the whole pair is dropped instead of half of it. For plain text nothing changes. `Truncate("  abcdef", 3)` still gives "abc", and whitespace-only input still gives null.

I do not put whitespace collapsing into `Truncate`. It is also used for cart item names, the refund description, and the `RequestId` read back from a refund notification. That last value is most likely compared with an id stored earlier, so changing its inner content could break the match. The surrogate fix is the only change that reaches every caller, and it only affects strings that would otherwise be malformed.

For the cleaning itself I write one private normalizer. It walks the string once. It drops control characters and treats them, like any whitespace, as a potential separator. It emits a single space only between two kept characters, so runs collapse and both ends come out trimmed. It returns null when nothing is left. It takes a flag to also drop '<' and '>'. `Description` needs that flag to keep its current behaviour, while names and addresses do not, because I do not want to change what a customer name containing those characters looks like. With the normalizer in place, the existing `StringBuilder` loop in `Description` goes away, but `System.Text` is still needed for the normalizer.

`Client` and `Address` then go through a small join helper. It normalizes each part, skips the nulls, and joins what remains with " " or ", ". If every part is empty it returns null, and `Truncate(null, …)` returns null as before. So `Address("ul. Długa 5", null)` becomes "ul. Długa 5", `Address(null, "lok. 3")` becomes "lok. 3", and `Address(null, null)` becomes null instead of ",". That last difference is deliberate and callers will see it. `Client("Jan\n", "Kowalski")` becomes "Jan Kowalski". I could have patched the interpolated strings with conditionals, but that would not handle inner whitespace, and the two methods would still differ only by their separator.

In `Description` the token replacement and the "nr" fallback stay exactly as they are. Only the cleanup step changes. The existing expectations still hold. "Order ORDER_NR at STORE_NAME" with "12" and "Demo" gives "Order 12 at Demo". "Payment" gives "Payment nr 12". "Order No: ORDER_NR <script>" with a null store gives "Order No: 12 script", because the space before '<' is held pending and emitted before the 's'. A template such as "Order ORDER_NR\r\nSTORE_NAME" now gives "Order 12 Demo" instead of keeping the CR/LF. If normalization leaves nothing, the null still falls through to `orderNumber ?? "Order"`.

There is one edge case with the surrogate guard. With `maxLength` of 1 and a leading high surrogate, the kept length becomes 0 and the result is an empty string. That is the same result `maxLength` 0 gives today, and the real limits come from `Przelewy24Defaults` and are far larger. `Phone`, `PickEmail` and `Mask` are not involved and stay as they are.

Tests should pin down the new behaviour. Address with a missing second line has no trailing comma, an empty address is null, and a name with a newline or tab collapses to single spaces. A description template with line breaks comes out on one line. A string whose cut point falls inside a surrogate pair is truncated to a valid shorter string. The current helper assertions should keep passing unchanged.

@@ -11,7 +11,14 @@
             return null;
 
         value = value.Trim();
-        return value.Length <= maxLength ? value : value.Substring(0, maxLength).TrimEnd();
+        if (value.Length <= maxLength)
+            return value;
+
+        var length = maxLength;
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            length--;
+
+        return value.Substring(0, length).TrimEnd();
     }
 
     public static string PickEmail(params string[] candidates)
@@ -30,10 +37,20 @@
     }
 
     public static string Client(string firstName, string lastName) =>
-        Truncate($"{firstName} {lastName}", Przelewy24Defaults.ClientMaxLength);
+        Truncate(Join(" ", firstName, lastName), Przelewy24Defaults.ClientMaxLength);
 
     public static string Address(string address1, string address2) =>
-        Truncate($"{address1}, {address2}", Przelewy24Defaults.AddressMaxLength);
+        Truncate(Join(", ", address1, address2), Przelewy24Defaults.AddressMaxLength);
+
+    private static string Join(string separator, params string[] parts)
+    {
+        var normalized = parts
+            .Select(part => Normalize(part, false))
+            .Where(part => part != null)
+            .ToArray();
+
+        return normalized.Length > 0 ? string.Join(separator, normalized) : null;
+    }
 
     public static string Phone(string phone, string countryCode)
     {
@@ -61,15 +78,9 @@
 
         result = result.Replace(Przelewy24Defaults.StoreNameToken, storeName ?? "");
 
-        var builder = new StringBuilder(result.Length);
-        foreach (var ch in result)
-        {
-            if (ch == '<' || ch == '>')
-                continue;
-            builder.Append(ch);
-        }
+        var normalized = Normalize(result, true);
 
-        return Truncate(builder.ToString(), Przelewy24Defaults.DescriptionMaxLength) ?? orderNumber ?? "Order";
+        return Truncate(normalized, Przelewy24Defaults.DescriptionMaxLength) ?? orderNumber ?? "Order";
     }
 
     public static string Mask(string secret)
@@ -82,4 +93,31 @@
             ? $"{secret.Substring(0, 2)}...{secret.Substring(secret.Length - 2)}"
             : "***";
     }
+
+    private static string Normalize(string value, bool stripAngleBrackets)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (stripAngleBrackets && (ch == '<' || ch == '>'))
+                continue;
+
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(ch);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : null;
+    }
 }
